The clock view model accepts any value for its hand angles and frame rate. Today a hand angle can be set to NaN or to positive or negative infinity, and FrameRate can be set to zero. None of these can describe a real clock face, and the mistake only shows later, inside the renderer or as a hand that never moves. Such values should be refused when they are set, with an error that names the property. Every value that is valid today, including negative angles such as -1, must keep working exactly as before.

All nine properties of the view model write through the generic Set helper. Set compares the old and new values with the default equality comparer, stores the new one and raises PropertyChanged. It never looks at what the value means. For strings and booleans that is fine. For the three hand angles and for FrameRate, some values cannot describe a clock face, and they currently pass straight through.

The hand angles are doubles, so NaN and the two infinities can be assigned. A NaN angle can't place a hand, and any arithmetic the renderer does with it gives NaN again. It also interacts badly with Set: the comment on Set points out that the default comparer treats NaN as equal to itself. So once a hand holds NaN, setting NaN again raises nothing, and the face stays stuck without any sign of why. Infinity has the same problem. A rotation by an infinite amount has no meaning, and reducing it modulo a full turn gives NaN.

FrameRate is a UInt16, so it can't be negative, but it can be zero. The field comment says the renderer skips frames that arrive faster than this rate. That makes the rate a divisor or an interval base, so zero probably means a division by zero or an interval that never ends, depending on how the renderer measures it. Either way the fault shows up far from the assignment that caused it.

I have to decide what counts as invalid without changing anything that works today. Negative angles are not invalid. Callers set MinuteHandAngle and SecondHandAngle to -1 and expect to read -1 back, and after Renderer.Reset the minute angle is non-negative again. So -1 is probably used as a marker that the renderer replaces. Clamping or normalizing angles into a range is therefore out. Only non-finite angles are refused. For FrameRate only zero is refused, and the callers' value of 1 stays legal.

I also considered silently correcting the input, for example treating FrameRate 0 as 1 or NaN as 0. That would hide the caller's bug and invent a value nobody asked for. Throwing ArgumentOutOfRangeException from the setter is what the BCL does for out-of-range property values. The field is left unchanged and no PropertyChanged is raised. A data binding that pushes such a value gets the exception back, which WPF reports as a binding error instead of a broken face. The paramName is "value", the conventional name for a setter argument, and the message names the property so the source is clear. The angle check lives in one small static helper that returns the value, so each angle setter stays a one-liner of the same shape as its neighbours. FrameRate gets a block-bodied setter with the zero check before Set.

Two comments become inaccurate and need mending. The remark on Set about NaN is still true of the comparer, but NaN can no longer reach Set through the angle properties, so the comment should say that. The comment on the frameRate field should mention that zero is refused. The default of 20 and the tests' expectations stay as they are.

Edge cases to check. Setting an angle to -1 still stores -1 and raises one PropertyChanged, as before. Setting double.MaxValue is finite and still accepted. Setting SecondHandAngle to double.NaN used to store NaN and raise "SecondHandAngle". Now it throws, SecondHandAngle keeps its previous value, and no event fires. Setting FrameRate to 0 used to store 0 and raise "FrameRate". Now it throws and FrameRate stays 20. Setting FrameRate to 1 behaves as today. The renderer probably writes the hand angles itself from the current time. Those values are finite, so rendering is not affected. The import path for Renderer is untouched.

A test should pin down that NaN, PositiveInfinity and NegativeInfinity each throw ArgumentOutOfRangeException for all three hand angles. It should check that the stored value and the list of raised property names are unchanged after the throw, and that FrameRate = 0 throws while FrameRate = 1 and angle -1 still round-trip.

@@ -21,7 +21,8 @@
         bool sound, clock3D;
         /// <summary>
         /// FrameRate starts at 20 until a binding or a caller sets it; the tests expect the
-        /// renderer to skip frames that come faster than this.
+        /// renderer to skip frames that come faster than this. The setter refuses zero, which
+        /// would leave the renderer no interval to measure frames against.
         /// </summary>
         UInt16 frameRate = 20;
         string topText, bottomText;
@@ -40,12 +41,21 @@
 
         public bool Sound { get { return sound; } set { Set(ref sound, value, "Sound"); } }
         public bool Clock3D { get { return clock3D; } set { Set(ref clock3D, value, "Clock3D"); } }
-        public UInt16 FrameRate { get { return frameRate; } set { Set(ref frameRate, value, "FrameRate"); } }
+        public UInt16 FrameRate
+        {
+            get { return frameRate; }
+            set
+            {
+                if (value == 0)
+                    throw new ArgumentOutOfRangeException("value", value, "FrameRate must be at least 1.");
+                Set(ref frameRate, value, "FrameRate");
+            }
+        }
         public string TopText { get { return topText; } set { Set(ref topText, value, "TopText"); } }
         public string BottomText { get { return bottomText; } set { Set(ref bottomText, value, "BottomText"); } }
-        public double SecondHandAngle { get { return secondHandAngle; } set { Set(ref secondHandAngle, value, "SecondHandAngle"); } }
-        public double MinuteHandAngle { get { return minuteHandAngle; } set { Set(ref minuteHandAngle, value, "MinuteHandAngle"); } }
-        public double HourHandAngle { get { return hourHandAngle; } set { Set(ref hourHandAngle, value, "HourHandAngle"); } }
+        public double SecondHandAngle { get { return secondHandAngle; } set { Set(ref secondHandAngle, CheckAngle(value, "SecondHandAngle"), "SecondHandAngle"); } }
+        public double MinuteHandAngle { get { return minuteHandAngle; } set { Set(ref minuteHandAngle, CheckAngle(value, "MinuteHandAngle"), "MinuteHandAngle"); } }
+        public double HourHandAngle { get { return hourHandAngle; } set { Set(ref hourHandAngle, CheckAngle(value, "HourHandAngle"), "HourHandAngle"); } }
 
         /// <summary>
         /// SatisfyImportsOnce assigns the renderer through this setter, so Set raises a Renderer
@@ -57,7 +67,8 @@
         /// <summary>
         /// Set stores the value and raises the event only when the default comparer finds the old
         /// and new values unequal. For example, setting TopText to "TOP" twice raises one event.
-        /// Double NaN compares equal to itself, so setting NaN again raises nothing.
+        /// Double NaN compares equal to itself, so setting NaN again would raise nothing; the hand
+        /// angle setters refuse NaN before it reaches this method.
         /// </summary>
         private void Set<T>(ref T field, T value, string name)
         {
@@ -68,5 +79,17 @@
             PropertyChangedEventHandler handler = PropertyChanged;
             if (handler != null) handler(this, new PropertyChangedEventArgs(name));
         }
+
+        /// <summary>
+        /// A hand angle must be a finite number. Negative and large values are kept as given,
+        /// since -1 is used as a marker that the renderer replaces, but NaN and the infinities
+        /// cannot place a hand, and NaN would also defeat the change check in Set.
+        /// </summary>
+        private static double CheckAngle(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException("value", value, name + " must be a finite number.");
+            return value;
+        }
     }
 }
